Every launcher method in the utility launcher repeats the same steps by hand: it creates the window, sets its DataContext, makes the main window its owner and shows it modally. The two result-returning searches also repeat the same check on the dialog result. The copies have already drifted in spacing and in how the result is tested, and each new utility window means pasting the block again. I want one place that defines how a utility window is opened. Every caller must keep exactly the same results, the `count` value, the recap OK flag and the enhancement grid restore.

Each public method here follows the same pattern. It builds a view model, then creates a window with an object initializer that sets `DataContext = viewModel` and `Owner = Application.Current.MainWindow`, and then calls `ShowDialog()`. That shape appears thirteen times. The windows are `FrmSearchLowFinTubes`, `FrmSearchEnhancements`, `FrmSearchCompDB_Base` three times, `CustRecapView`, `FrmSearchMatDB` twice, `FrmFreqUseMatDB`, `FrmSearchPlateDB`, `FrmProgSettings`, `FrmDialogueSelectApps` and `frmCustUOM`. The copies differ only in noise. Some use `{DataContext = ...}` without spaces, two have empty parentheses (`new FrmSearchLowFinTubes()` and `new CustRecapView()`), one line has a trailing space after the brace, and the enhancement search tests `r.Value )` with a stray space. This is what copy-paste drift looks like. Any rule about how a utility window is parented or shown has to be changed in thirteen places.

The first helper I want is a private static `ShowModal(Window window, object viewModel)`. It assigns `DataContext`, then `Owner`, then returns `window.ShowDialog()` as a `bool?`. The assignment order matches the object initializers, which also set `DataContext` before `Owner`. So a window whose owner-change logic looks at its data context behaves exactly as before. Returning the nullable result keeps the helper honest. Callers that ignore the result can discard it, and callers that need it get the same value `ShowDialog` gives today.

The second duplication is in the two searches that hand back a result. `LaunchSearchLowFinTubes` and `LaunchSearchPlateDB` both store `var r = p.ShowDialog()`, test `r != null && r.Value`, read a result from the view model on success and otherwise `return null`. They differ only in what they read: `viewModel.GetResult()` for low-fin tubes and the `Result` property for plates. I plan a generic `ShowSearch<TResult>(Window, object, System.Func<TResult>)`. It returns `getResult()` when `ShowModal` yields `true` and `default(TResult)` otherwise. Both result types are reference types, since the current code returns `null` for them. So `default` is exactly the `null` those methods return today. Passing the read as a lambda keeps it lazy, and the view model is only asked for its result after the user accepts, as now.

Here is a concrete trace. Suppose someone opens the low-fin tube search and presses Cancel, so `ShowDialog` returns `false`. Today `r != null` holds but `r.Value` is false, so the method returns `null`. With the helper, `ShowModal` returns `false`, `false == true` is false, and `ShowSearch` returns `default(SearchLowFinTubesResult)`, which is `null`. If `ShowDialog` returned `null`, the old code fails the `r != null` test and the new code fails `== true`, so both again give `null`. Now suppose the user presses OK, so `ShowDialog` returns `true`. Old and new both call `viewModel.GetResult()` exactly once and return its value.

I considered folding `LaunchSearchEnhancement` into `ShowSearch` as well, but it has an extra step. On any non-true outcome it calls `viewModel.RestoreEnhancementDataGrid()` before returning `null`. I could add an optional "on cancel" callback to `ShowSearch`. That would widen a helper whose only job is to map a dialog result to a value, and the enhancement search would be its only user. So the enhancement method keeps its own `if` and restore call. Its window is opened through `ShowModal`, and `ShowModal(...) == true` replaces the two-part null test. `bool? == true` is true only for a non-null `true`, which is exactly what `r != null && r.Value` means. The restore still runs for `false` and for `null`.

The three component-search launchers share `FrmSearchCompDB_Base`, and I thought about a third helper just for that window. It would save only the `new FrmSearchCompDB_Base()` expression, and `ShowModal` already removes the part that repeats. The existing comment in `LaunchSearchCOMThermoDB` about the shared window stays accurate because all three still create that same window type.

`LaunchSearchCOMThermoDB` must still return `true` whenever the window opened, however it was closed. So it discards the helper's return value and keeps `return true`. Its `try`/`catch` around the `COMThermoDB` constructor stays as it is, because that is where the `false` outcome comes from. `LaunchSearchChemDB` likewise ignores the dialog result and reads `viewModel.SelectedCompList.Count` into `count` after the window closes, then returns `true`. One use site calls it with `out int count`, and that signature does not change.

`LaunchCustRecap` is the case to watch. Its result comes from `FrmCustRecapViewInstance.OkClicked`, a member of the concrete view, not from `ShowDialog`. So I keep a typed local for the `CustRecapView`, pass it to `ShowModal` together with `recapViewModel`, and read `OkClicked` from that same instance afterwards. The helper only needs the base `Window` type, and the caller keeps the concrete reference it needs. The recap view model is still built from `app.Arrays["RecapVariables"]`.

`LaunchShowDialoguetoSelectApps` is the only method that marshals onto the dispatcher. The call to `ShowModal` goes inside the lambda passed to `Application.Current.Dispatcher.Invoke`, where the window used to be created. So `Application.Current.MainWindow` is still read on the UI thread. `ShowDialog` still blocks the delegate, and through `Invoke` it still blocks the caller until the dialog closes. The `System.Action` cast and the `DispatcherPriority.Normal` argument stay untouched. The other methods were never marshalled and still are not, so the header's note that they must run on the UI thread stays true. Every method still sets a view model as a window's `DataContext` with the main window as owner; the helper does it for them.

`LaunchUnitsMaintenance` and `LaunchProgramSettings`, the two `LaunchSearchMatDB` overloads and `LaunchFreqUseMatData` return nothing. Each becomes a view model construction followed by a `ShowModal` call. The constructors that take extra arguments, `FrmDialogueSelectApps(service, container)` and `frmCustUOM(container)`, keep them, because the helper receives an already constructed window. This is also why a generic `ShowModal<TWindow>() where TWindow : Window, new()` would not fit. It could not build those two windows, and it would hide the concrete instance `LaunchCustRecap` needs.

Nothing in the public surface changes. Every `Launch...` method keeps its name, parameters and return type, and both new helpers are private static. All existing call sites compile as they are and get the same values. `System.Func` is in the standard library, and `Window` already resolves through the existing `using System.Windows;`, so no new import is needed. I write `System.Func` in full, matching how the file already writes `System.Action` and `System.TypeInitializationException`.

The doc comments stay accurate. The low-fin tube summary says only a `true` dialog result yields the view model's result and otherwise the method yields `null`, and that holds through `ShowSearch`. The plate search still "follows the same pattern as the low-fin tube search, but reads the Result property", now literally, since both go through one helper with different lambdas. Each helper gets a short summary stating its contract. For `ShowSearch` that means saying that a non-true result yields the default, which is `null` for these result types.

A test should pin down the mapping in `ShowSearch` for all three `bool?` values. The result reader must run only for `true`, and `false` and `null` must give `null`. It should also check that `ShowModal` leaves `DataContext` set to the given view model and `Owner` set to the main window before the dialog opens. Beyond that, the enhancement search should still call `RestoreEnhancementDataGrid` on cancel and not on OK. `LaunchCustRecap` should return the view's `OkClicked` and not the dialog result. `LaunchSearchChemDB` should report the selected compound count whichever button closed the window.

@@ -41,14 +41,7 @@
         public SearchLowFinTubesResult LaunchSearchLowFinTubes(IATVService service)
         {
             var viewModel = new SearchLowFinTubesViewModel(new LowFinTubes(service));
-            var p = new FrmSearchLowFinTubes() {DataContext = viewModel, Owner = Application.Current.MainWindow};
-            var r = p.ShowDialog();
-            if (r != null && r.Value)
-            {
-                return viewModel.GetResult();
-            }
-
-            return null;
+            return ShowSearch(new FrmSearchLowFinTubes(), viewModel, () => viewModel.GetResult());
         }
 
         /// <summary>
@@ -58,9 +51,7 @@
         public SearchEnhancementsResult LaunchSearchEnhancement(ExchangerSide side, int selectedShellInternalId, int selectedTubeInternalId, FormTabViewModelBase tabViewModel)
         {
             var viewModel = new SearchEnhancementsViewModel(new Enhancements(tabViewModel.App.ATVService as IATVService), side, selectedShellInternalId, selectedTubeInternalId, tabViewModel);
-            var p = new FrmSearchEnhancements { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            var r = p.ShowDialog();
-            if (r != null && r.Value )
+            if (ShowModal(new FrmSearchEnhancements(), viewModel) == true)
             {
                 return viewModel.GetResult();
             }
@@ -87,8 +78,7 @@
             var viewModel = new SearchCOMThermoDBViewModel(comThermoDbObj);
             // Uses the shared component-search window, as LaunchSearchChemDB and
             // LaunchFreqUseChemDB do, each with a different view model.
-            var p = new FrmSearchCompDB_Base { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new FrmSearchCompDB_Base(), viewModel);
             return true;
         }
 
@@ -99,16 +89,14 @@
         public bool LaunchSearchChemDB(IATVApp app, short stream, List<string> symbols, out int count)
         {
             var viewModel = new SearchChemDBViewModel(new CompoundList(app, stream, symbols));
-            var p = new FrmSearchCompDB_Base {DataContext = viewModel, Owner = Application.Current.MainWindow};
-            p.ShowDialog();
+            ShowModal(new FrmSearchCompDB_Base(), viewModel);
             count = viewModel.SelectedCompList.Count;
             return true;
         }
         public void LaunchFreqUseChemDB(IATVApp app)
         {
             var viewModel = new FreqUseChemDBViewModel(new FreqUseChemData_Base(app));
-            var p = new FrmSearchCompDB_Base { DataContext = viewModel, Owner = Application.Current.MainWindow }; 
-            p.ShowDialog();
+            ShowModal(new FrmSearchCompDB_Base(), viewModel);
         }
 
         /// <summary>
@@ -118,9 +106,9 @@
         public bool LaunchCustRecap(IATVApp app)
         {
             var recapViewModel = new CustRecapViewModel(app, app.Arrays["RecapVariables"]);
-            var FrmCustRecapViewInstance = new CustRecapView(){DataContext = recapViewModel, Owner = Application.Current.MainWindow};
-            FrmCustRecapViewInstance.ShowDialog();
-            return FrmCustRecapViewInstance.OkClicked;       
+            var FrmCustRecapViewInstance = new CustRecapView();
+            ShowModal(FrmCustRecapViewInstance, recapViewModel);
+            return FrmCustRecapViewInstance.OkClicked;
         }
 
         /// <summary>
@@ -129,15 +117,13 @@
         public void LaunchSearchMatDB(IATVApp pApp, List<IATVScalar> colVar)
         {
             var viewModel = new SearchMatDBViewModel(pApp, colVar);
-            var p = new FrmSearchMatDB { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new FrmSearchMatDB(), viewModel);
         }
 
         public void LaunchSearchMatDB(IATVApp pApp, List<IATVScalar> colVar, List<string> colDesc)
         {
             var viewModel = new SearchMatDBViewModel(pApp, colVar, colDesc);
-            var p = new FrmSearchMatDB { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new FrmSearchMatDB(), viewModel);
         }
 
         public void LaunchFreqUseMatData(IATVApp pApp)
@@ -145,8 +131,7 @@
             // Unlike the chemical list, the material list has its own window, FrmFreqUseMatDB, and
             // the view model also receives pApp directly.
             var viewModel = new FreqUseMatDBViewModel(new FreqUseMatDB_Base.FreqUseMatData(pApp), pApp);
-            var p = new FrmFreqUseMatDB { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new FrmFreqUseMatDB(), viewModel);
         }
 
         /// <summary>
@@ -155,21 +140,13 @@
         public SearchPlateDBResult LaunchSearchPlateDB(IATVApp app)
         {
             var viewModel = new SearchPlateDBViewModel(new PlateDB(app));
-            var p = new FrmSearchPlateDB { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            var r = p.ShowDialog();
-            if (r != null && r.Value)
-            {
-                return viewModel.Result;
-            }
-
-            return null;
+            return ShowSearch(new FrmSearchPlateDB(), viewModel, () => viewModel.Result);
         }
 
         public void LaunchProgramSettings(IATVService service)
         {
             var viewModel = new ProgSettingsViewModel(service);
-            var p = new FrmProgSettings { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new FrmProgSettings(), viewModel);
         }
 
         /// <summary>
@@ -184,8 +161,7 @@
             {
                 var viewModel = new DialogueSelectAppsViewModel(service);
 
-                var p = new FrmDialogueSelectApps(service, container) { DataContext = viewModel, Owner = Application.Current.MainWindow };
-                p.ShowDialog();
+                ShowModal(new FrmDialogueSelectApps(service, container), viewModel);
             }));           
         }
 
@@ -196,8 +172,29 @@
         {
             var viewModel = new frmCustUOMViewModel(service, container);
 
-            var p = new frmCustUOM(container) { DataContext = viewModel, Owner = Application.Current.MainWindow };
-            p.ShowDialog();
+            ShowModal(new frmCustUOM(container), viewModel);
+        }
+
+        /// <summary>
+        /// Sets the view model as the window's DataContext, makes the main window its owner, in
+        /// that order, and shows it modally, returning ShowDialog's result. Must run on the UI
+        /// thread.
+        /// </summary>
+        private static bool? ShowModal(Window window, object viewModel)
+        {
+            window.DataContext = viewModel;
+            window.Owner = Application.Current.MainWindow;
+            return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a search window modally; only a true dialog result calls getResult and yields its
+        /// value, while false or null yields the default, which is null for the result types
+        /// used here.
+        /// </summary>
+        private static TResult ShowSearch<TResult>(Window window, object viewModel, System.Func<TResult> getResult)
+        {
+            return ShowModal(window, viewModel) == true ? getResult() : default(TResult);
         }
     }
 }
